GetForCompetitionEvents gives every draw row the member's first team in the rodeo, whichever event the row is for. A member who ropes with different partners in two events is therefore drawn with the same team in both. Each row should carry the team and sequence number the member entered that event with, using the earliest entry if there are several, and today's choice when no entry names a matching team.

GetForCompetitionEvents loads the contestant events that have an entry in the requested competition events, and then picks team data in memory. The pick only asks whether tm.Team.RodeoId equals rodeoId and takes the first hit. The event of the row plays no part in it, so a member on two teams in one rodeo gets the same TeamId and TeamSeq on every row. The order of Member.TeamMembers is not fixed here either, so which team wins is partly luck.

The information that settles it is on the event entry, which ties a member and a competition event to a team through TeamId. The query already goes through EventEntries to decide which contestant events to keep, but it throws that link away. I read those entries once more, limited to the same rodeo and competitionEventIds and to rows that have a team, projecting just member, event and team id. Then each row looks up its own member and event. Putting the lookup inside the main query would mean reshaping it into a projection, and Include does not survive that, so Member and its teams would no longer come loaded. A separate small query costs one more round trip and leaves the existing one alone.

Take member 7, who is on teams 4 and 9 in the rodeo, with team 4 first in TeamMembers, entered with team 4 in one event and team 9 in another. With both competition events requested, today both rows come back with TeamId 4 and the sequence number from team 4. With the lookup, the second row gets TeamId 9 and the SequenceNumber of the member's place on team 9, while the first stays at 4. TeamMember and Team have to come from the same pick, so I derive Team from the chosen team member instead of searching twice.

There can be several entries for one member and event, but a row has room for one team. Ordering by EventEntryId makes the lowest id win, so the answer is repeatable. If no entry names a team, or the entry names one the member is not listed on, I fall back to the first team in the rodeo, which is what the row gets now. Blanking the team there would be stricter, but it could take away team data the draw probably relies on. A member with no team in the rodeo still gets null for both values, and the signature stays as it is.

Tests should pin the two-team member with both events requested, a member with two entries for one event, an entry without a team falling back, and a member with no team at all. One more is worth having: an entry for a competition event outside the list must not influence the pick, even when it is for the same member and event.

@@ -186,6 +186,10 @@
             return string.Join(", ", eventsForMember.Select(e => e.Event.Code));
         }
 
+        /// <summary>
+        /// Each row carries the team the member entered that row's event with. When no entry names
+        /// a team the member belongs to, the member's first team in the rodeo is used instead.
+        /// </summary>
         public async Task<List<ContestantEventDrawModel>> GetForCompetitionEvents(int rodeoId, List<int> competitionEventIds)
         {
             var uow = this.UnitOfWork;
@@ -197,17 +201,28 @@
                 .Where(c => c.RodeoId == rodeoId && uow.EventEntries.Any(ee => ee.RodeoId == rodeoId && ee.MemberId == c.MemberId
                     && competitionEventIds.Contains((int)ee.CompetitionEventId) && ee.CompetitionEvent.EventId == c.EventId));
 
+            // Only entries in the requested competition events count. The ordering makes the lowest
+            // entry id win when a member has several entries for the same event.
+            var enteredTeams = await uow.EventEntries
+                .Where(ee => ee.RodeoId == rodeoId && ee.TeamId != null
+                    && competitionEventIds.Contains((int)ee.CompetitionEventId))
+                .OrderBy(ee => ee.EventEntryId)
+                .Select(ee => new { ee.MemberId, ee.CompetitionEvent.EventId, TeamId = (int?)ee.TeamId })
+                .ToListAsync();
+
             // The Include calls above load each member's team members and teams, so the team data
             // is picked in memory.
             var results = (await query.ToListAsync())
-                .Select(e => new {
-                    ContestantEvent = e,
-                    TeamMember = e.Member.TeamMembers.FirstOrDefault(tm => tm.Team.RodeoId == rodeoId),
-                    Team = e.Member.TeamMembers.FirstOrDefault(tm => tm.Team.RodeoId == rodeoId)?.Team
+                .Select(e => {
+                    var enteredTeamId = enteredTeams
+                        .FirstOrDefault(t => t.MemberId == e.MemberId && t.EventId == e.EventId)?.TeamId;
+                    var rodeoTeamMembers = e.Member.TeamMembers.Where(tm => tm.Team.RodeoId == rodeoId);
+                    var teamMember = rodeoTeamMembers.FirstOrDefault(tm => tm.Team.TeamId == enteredTeamId)
+                        ?? rodeoTeamMembers.FirstOrDefault();
+                    return new { ContestantEvent = e, TeamMember = teamMember, Team = teamMember?.Team };
                 });
 
-            // The team member chosen is the first one whose team belongs to this rodeo. When there
-            // is none, TeamId and TeamSeq stay null.
+            // When the member has no team in this rodeo, TeamId and TeamSeq stay null.
             return results
                 .Select(e => new ContestantEventDrawModel() {
                     ContestantEvent = e.ContestantEvent
